A finger dragged across the character's head or body triggers a gesture animation on every frame it moves. A long vertical drag keeps calling the laugh, and a long horizontal drag on the head restarts the swipe animation from the beginning many times a second. The swipe never gets to play through, so it looks like flicker.

Add an inspector option so that one drag plays at most one gesture, and the next gesture plays only after the finger lifts and a new drag starts. The default must keep today's repeating behaviour, so existing scenes do not change.

In `Update`, only the first touch is read. Whenever its phase is `Moved`, the frame's `deltaPosition` is compared on its two axes. A vertical delta above `maxDeltaPosition` on the head or body calls `Laught()`. A horizontal delta above the threshold on the head calls `PlayAnimVuotPhai()` or `PlayAnimVuotTrai()`, depending on the sign of `delta.x`. Nothing remembers that a gesture already fired during the current drag. The existing comment says it directly: `Moved` fires on every frame the finger moves, so a long drag replays these animations repeatedly.

The swipes make this worst, because they call `anim.Play` with normalized time 0. Every qualifying frame rewinds the swipe to its start.

Take a drag of (-4, 1) per frame on the head, held for five frames. Today the horizontal branch is taken each time, because 4 > 1 and 4 > 3. So `PlayAnimVuotTrai` runs five times, `numHit` is zeroed five times, and VuotTrai restarts at time 0 five times.

With the new option switched on, the first of those frames plays VuotTrai and marks the drag as consumed. The remaining four frames skip the gesture block entirely. A body drag of (1, 5) per frame behaves the same way: `Laught()` is called once per drag instead of once per frame.

I want this as an option rather than a hard change. Some scenes may rely on the continuous reaction, and the task asks that the default stay as it is. So I add a public `playGestureOncePerDrag` next to `maxDeltaPosition`, defaulting to false, with a doc comment in the same style as its neighbours. When it is false, the new state is still tracked, but the guard never blocks anything. The `Moved` path then behaves exactly as before.

The per-drag memory is a private `m_isDragGestureDone`, kept beside the head and body flags. It has to be cleared whenever a new drag can begin:
- on `TouchPhase.Began` for touch 0,
- on `Ended` and `Canceled`, so a lifted finger never leaves the flag stuck,
- in the mouse-down branch, next to where the head and body flags are already cleared.

The mouse-down reset is cheap. It keeps the rule "a new press starts a new drag" true, however the press arrives. `Began` and `Moved` are distinct phases, so the reset and the gesture handling can sit in an if / else-if on the same cached `Touch`. Caching the touch also avoids calling `Input.GetTouch(0)` twice.

I considered other ways to limit the repetition:
- A cooldown in seconds would need tuning against animation lengths that this class does not know.
- Asking the `Animator` whether the swipe state is still playing would couple the gesture logic to state names and transitions.
- Reusing the public `currentFingerID` is tempting, but it is public and may be read elsewhere. I leave its value alone.

Tying the limit to the lifetime of the touch is the simplest rule, and it matches what a user feels as one gesture.

The flag is set only where a gesture method is actually called: after `Laught()` in the vertical branch, and after the left or right swipe in the horizontal branch. Frames whose delta stays at or below `maxDeltaPosition` do not consume the drag. For example, with the option on, a drag that moves (2, 1) and then (-4, 1) still gets its VuotTrai on the second frame.

A few edge cases follow from this rule:
- A drag that swipes left and then reverses to the right plays only the left swipe until the finger lifts. That is the intended meaning of "one gesture per drag".
- A drag that starts vertical and then turns horizontal plays only the laugh.
- If `isStartFall` is true, the gesture methods return early but the drag is still marked done. Nothing would play anyway, and the next drag starts clean.
- While the shop is open, `TouchAction` returns before setting any head or body flag, so no gesture fires and the new flag never matters.

The head-drag reset of `numHit` before laughing stays inside the same guarded block. With the option on, it happens once per drag instead of on every frame. The value of `numHit` afterwards is zero either way.

Two comments become incomplete and need updating. The example comment in the touch section must say that the repetition now happens unless the option is set. The class header summary should also mention the once-per-drag choice next to its description of drag gestures. No public member is renamed or removed. The calls other classes make — `PlayAnimGift`, `PlayAnimSinging`, and the writes to `isEndHit`, `numHit` and `isStartFall` — are untouched.

A test should drive touch phases through an input stub and count the gesture calls:
- With the option on, the sequence `Began`, `Moved(-4, 1)`, `Moved(-4, 1)` yields one VuotTrai.
- `Ended` followed by `Began` and `Moved(-4, 1)` yields a second one.
- With the option off, the first sequence yields two calls, as today.
- A sub-threshold `Moved` before a qualifying one must not consume the drag.

@@ -2,7 +2,9 @@
  * Turns input and UI calls into character animations and sounds. Mouse clicks raycast against
  * layerTouch, and TouchAction reacts to the tag of the collider that was hit: the body laughs, the
  * head is hit and the gift box opens. Dragging a touch then laughs or plays a swipe animation, but
- * only after a click hit has set the head or body flag. Two pieces of state gate everything:
+ * only after a click hit has set the head or body flag. By default a long drag repeats its gesture on
+ * every frame it moves; with playGestureOncePerDrag set, each drag plays at most one gesture until the
+ * finger lifts. Two pieces of state gate everything:
  * m_isSinging, which any interrupting animation clears while stopping the song, and isStartFall,
  * after which most methods play nothing.
  */
@@ -46,10 +48,18 @@
     /// </summary>
     public float maxDeltaPosition = 3.0f;
 
+    /// <summary>
+    /// When true, a drag plays at most one laugh or swipe; the next one needs a new touch. When
+    /// false, every qualifying frame of a drag replays the gesture.
+    /// </summary>
+    public bool playGestureOncePerDrag = false;
+
     public int currentFingerID = -1;
 
     private bool m_isTouchInHead;
     private bool m_isTouchInBody;
+    // Set once the current drag has played a gesture; cleared when a new touch begins or ends.
+    private bool m_isDragGestureDone;
     // Update is called once per frame
     void Update()
     {   
@@ -60,6 +70,8 @@
             // drag gestures until the next hit.
             m_isTouchInHead = false;
             m_isTouchInBody = false;
+            // A new press is a new drag, so it may play a gesture again.
+            m_isDragGestureDone = false;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit rh;
             if(Physics.Raycast(ray, out rh, Mathf.Infinity, layerTouch))
@@ -75,16 +87,23 @@
         // (Input.simulateMouseWithTouches, on by default).
         if (Input.touchCount > 0)
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                Vector2 delta = Input.GetTouch(0).deltaPosition;
+                // Starting or ending a touch lets the next drag play a gesture again.
+                m_isDragGestureDone = false;
+            }
+            else if(touch.phase == TouchPhase.Moved && !(playGestureOncePerDrag && m_isDragGestureDone))
+            {
+                Vector2 delta = touch.deltaPosition;
                 float absDeltaPosY = Mathf.Abs (delta.y);
                 float absDeltaPosX = Mathf.Abs (delta.x);
 
                 // For example, a drag of (1, 5) is vertical and above 3, so the character laughs;
                 // a drag of (-4, 1) on the head is horizontal, so VuotTrai plays. Moved fires on
-                // every frame the finger moves, so a long drag replays these animations
-                // repeatedly.
+                // every frame the finger moves, so unless playGestureOncePerDrag is set a long
+                // drag replays these animations repeatedly; with it set, only the first gesture
+                // of the drag plays until the finger lifts.
                 if(absDeltaPosY > absDeltaPosX)
                 {
                     if (m_isTouchInHead || m_isTouchInBody) {
@@ -95,6 +114,7 @@
                             if(m_isTouchInHead)
                                 numHit = 0;
                             Laught();
+                            m_isDragGestureDone = true;
                         }
 
                     }
@@ -110,6 +130,7 @@
                         {
                             PlayAnimVuotTrai();
                         }
+                        m_isDragGestureDone = true;
                     }
                 }
 
